When the header row carries a ma_gd that the voucher layout does not recognise (for example 0 or 7), the form keeps whatever columns and header controls the previous transaction type showed. Columns and captions that belong to another type, such as the rework columns or the 044 caption, stay on screen. Unrecognised types should get a predictable neutral layout that does not depend on earlier records.

Ma_Gd_Refresh reads ma_gd from drvPh and runs one if/else chain with branches for 1/6, 2/10/11/12, 3, 9, 8, 4 and 5. There is no final else. The summary says it outright: a ma_gd outside the handled set matches no branch and leaves the current layout as it was. What the user sees for such a record therefore depends on browsing history, not on the record.

Take two cases. After a record with ma_gd 8, so_ct_rew and so_luong_rew are visible. If the next record has ma_gd 7, today both stay visible, as do both header groups in whatever state code 8 left them. After a record with ma_gd 5, ngay_nhan_hang is visible under caption 044, so_ct_pnd is visible, and the customer group is shown. A following record with ma_gd 0 inherits all of that, even though caption 044 and so_ct_pnd are meant only for code 5.

I want a closing else branch that applies a fixed neutral layout. It resets the ngay_nhan_hang caption to 043, as every other branch except the ma_gd 5 one does. It hides all 25 columns the chain manages and hides both the ECN group and the customer group. I considered two other options. Copying the 1/6 layout would pretend the record is one of those types and show ma_vv, ten_vv and ghi_chu for no reason. Skipping the call entirely keeps today's history-dependent result, which is the thing I want to remove. Hiding only the managed columns leaves the grid's other columns alone, so the grid probably still shows its general item columns. The only change is that no type-specific column appears for a type the form does not know. Like the 1/6 and 4 branches, the new branch sets all 25 columns, so its result does not depend on the previous layout.

The outer guard stays as it is. With no header row or an empty cmPh, nothing changes, and idLoai_ECN is still read before the chain as today. After this change, every call that passes the guard runs exactly one layout, so the summary needs rewording. The summary no longer says that unknown codes leave the layout alone; it now describes the neutral layout. The comment in the ma_gd 5 branch says the 044 caption lasts until a later call to code 8 or 9. It needs to say instead that the next call with any other ma_gd restores 043, and an unrecognised code is one of those. Codes 8 and 9 still skip some columns, and the file header's remark about columns a branch leaves out stays true for them.

A test should start by applying ma_gd 5, then apply ma_gd 7. It should check that the caption is 043, that ngay_nhan_hang, so_ct_pnd, dien_giai and quy_cach are hidden, and that txtMa_kh, txtTen_kh and lblMa_kh are hidden. A second case should go from 8 to 0 and check that so_ct_rew and so_luong_rew are hidden. A third should confirm that a handled code applied after 7, for example 4, still shows its own 11 columns.

@@ -25,10 +25,11 @@
 
         /// <summary>
         /// Applies the layout for the current ma_gd, or changes nothing when there is no header row
-        /// or cmPh is empty. The branches exclude each other, so at most one layout runs per call.
-        /// Within a branch, a later assignment to the same column wins. A ma_gd outside 1, 2, 3, 4,
-        /// 5, 6, 8, 9, 10, 11 and 12 (for example 0 or 7) matches no branch and leaves the current
-        /// layout exactly as it was.
+        /// or cmPh is empty. The branches exclude each other, so exactly one layout runs per call
+        /// once those checks pass. Within a branch, a later assignment to the same column wins.
+        /// A ma_gd outside 1, 2, 3, 4, 5, 6, 8, 9, 10, 11 and 12 (for example 0 or 7) gets a
+        /// neutral layout: the ngay_nhan_hang caption goes back to 043, all 25 managed columns are
+        /// hidden and both header groups are hidden, whatever an earlier call showed.
         /// </summary>
         private void Ma_Gd_Refresh()
         {
@@ -389,9 +390,9 @@
                     ((voucher)voucherlib.voucherlib.frmVoucher).txtTen_kh.Visible = true;
                     ((voucher)voucherlib.voucherlib.frmVoucher).lblMa_kh.Visible = true;
 
-                    // The only branch that uses caption 044 instead of 043. Every other branch
-                    // resets the caption to 043, so the 044 text lasts only while ma_gd stays 5,
-                    // or until a later call to code 8 or 9.
+                    // The only branch that uses caption 044 instead of 043. Every other branch,
+                    // including the neutral layout for unrecognised codes, resets the caption to
+                    // 043, so the 044 text lasts only while ma_gd stays 5.
                     voucherlib.voucherlib.ListGridDetails[0].Cols["ngay_nhan_hang"].Caption = FA.Global.Message.Str("044");
                     voucherlib.voucherlib.ListGridDetails[0].Cols["ngay_nhan_hang"].Visible = true;
                     voucherlib.voucherlib.ListGridDetails[0].Cols["dien_giai"].Visible = true;
@@ -399,6 +400,46 @@
                     // so_ct_pnd is visible only for ma_gd 5; every other branch hides it.
                     voucherlib.voucherlib.ListGridDetails[0].Cols["so_ct_pnd"].Visible = true;
                 }
+                else
+                {
+                    // Any other ma_gd (for example 0 or 7) gets a neutral layout instead of
+                    // keeping the previous one. All 25 managed columns and both header groups are
+                    // hidden, so no type-specific column or caption carries over.
+                    voucherlib.voucherlib.ListGridDetails[0].Cols["ngay_nhan_hang"].Caption = FA.Global.Message.Str("043");
+                    voucherlib.voucherlib.ListGridDetails[0].Cols["ngay_nhan_hang"].Visible = false;
+                    voucherlib.voucherlib.ListGridDetails[0].Cols["ngay_tra_hang"].Visible = false;
+                    voucherlib.voucherlib.ListGridDetails[0].Cols["ma_sp"].Visible = false;
+                    voucherlib.voucherlib.ListGridDetails[0].Cols["bien_phap_xu_ly"].Visible = false;
+                    voucherlib.voucherlib.ListGridDetails[0].Cols["quy_cach"].Visible = false;
+                    voucherlib.voucherlib.ListGridDetails[0].Cols["ngay_bd"].Visible = false;
+                    voucherlib.voucherlib.ListGridDetails[0].Cols["ngay_kt"].Visible = false;
+                    voucherlib.voucherlib.ListGridDetails[0].Cols["ma_version"].Visible = false;
+                    voucherlib.voucherlib.ListGridDetails[0].Cols["ma_thao_tac"].Visible = false;
+                    voucherlib.voucherlib.ListGridDetails[0].Cols["so_ct_rew"].Visible = false;
+                    voucherlib.voucherlib.ListGridDetails[0].Cols["so_luong_rew"].Visible = false;
+                    voucherlib.voucherlib.ListGridDetails[0].Cols["ten_loi"].Visible = false;
+                    voucherlib.voucherlib.ListGridDetails[0].Cols["so_ct_pxa"].Visible = false;
+                    voucherlib.voucherlib.ListGridDetails[0].Cols["so_ct_pxb"].Visible = false;
+                    voucherlib.voucherlib.ListGridDetails[0].Cols["so_ct_pnd"].Visible = false;
+                    voucherlib.voucherlib.ListGridDetails[0].Cols["sl_pd1_0"].Visible = false;
+                    voucherlib.voucherlib.ListGridDetails[0].Cols["sl_xuat_kho"].Visible = false;
+                    voucherlib.voucherlib.ListGridDetails[0].Cols["ngay_xuat_kho"].Visible = false;
+                    voucherlib.voucherlib.ListGridDetails[0].Cols["ma_vv"].Visible = false;
+                    voucherlib.voucherlib.ListGridDetails[0].Cols["ten_vv"].Visible = false;
+                    voucherlib.voucherlib.ListGridDetails[0].Cols["ghi_chu"].Visible = false;
+                    voucherlib.voucherlib.ListGridDetails[0].Cols["dien_giai"].Visible = false;
+                    voucherlib.voucherlib.ListGridDetails[0].Cols["so_ct_pd1"].Visible = false;
+                    voucherlib.voucherlib.ListGridDetails[0].Cols["so_ct_pd1b"].Visible = false;
+                    voucherlib.voucherlib.ListGridDetails[0].Cols["so_luong_pd1"].Visible = false;
+
+                    ((voucher)voucherlib.voucherlib.frmVoucher).txtLoai_ecn.Visible = false;
+                    ((voucher)voucherlib.voucherlib.frmVoucher).lblLoai_ECN.Visible = false;
+                    ((voucher)voucherlib.voucherlib.frmVoucher).lblLoai_ECN1.Visible = false;
+                    ((voucher)voucherlib.voucherlib.frmVoucher).txtEcn_yn.Visible = ((voucher)voucherlib.voucherlib.frmVoucher).faLabel9.Visible = ((voucher)voucherlib.voucherlib.frmVoucher).faLabel12.Visible = false;
+                    ((voucher)voucherlib.voucherlib.frmVoucher).txtMa_kh.Visible = false;
+                    ((voucher)voucherlib.voucherlib.frmVoucher).txtTen_kh.Visible = false;
+                    ((voucher)voucherlib.voucherlib.frmVoucher).lblMa_kh.Visible = false;
+                }
 
             }
 
